The numbers behind the device command codes, the filter shapes and the ack states come only from where each name sits in its list. Adding a command or filter next to its relatives, or tidying the order, silently renumbers everything after it. An app and a device built from different versions would then misread each other without any compile error. We want each of these codes to be fixed independently of listing order and readable directly in the source. Every existing code must keep exactly the number it has today, and the header comment should state the new rule.

DspControlType is a byte enum whose 34 members are packed several to a line, and none of them has a value. C# therefore numbers them from 0 in declaration order, so DeviceInfoQueryCmd is 0 and GPIOConfigQueryCmd is 33. The header comment says so openly: numbers follow the order the commands are listed in. For codes that are part of a device protocol this is fragile, because the layout of the source decides what a frame means.

The members are grouped by topic, which invites someone to put a new command beside its relatives. Suppose a new command goes in right after HeartBeatSyncCmd, which is 4. Under the present lines the newcomer becomes 5, DSPAudioModuleParamCmd moves from 5 to 6, and InputModuleMeterCmd moves from 6 to 7. The number 7 is what OutputModuleMeterCmd means today, so a device built earlier would send output meter frames that the new app takes for input meters. With the values written out, InputModuleMeterCmd stays 6 and OutputModuleMeterCmd stays 7 wherever the new name is placed.

The header comment takes comfort in both sides using the same enum. That only helps while both are built from the same source. The simulated device builds its meter frames from DspControlType.InputModuleMeterCmd and DspControlType.OutputModuleMeterCmd, so it would follow any renumbering and keep agreeing with the app. A test against it would probably pass while a device with older firmware no longer understood the app. The agreement hides the mistake instead of catching it.

DspFilterType has the same weakness with a second dependency. Its summary says the shapes are in the order of DataProvider.PEQTypeStrings, so the number probably serves as an index into that list, and it probably also travels in filter parameters. If a shape were inserted after BP, which is 3, LS12 would move from 11 to 12, and 12 is HS6 today. The diagram code returns DspFilterType.LS12 by name, so it would still compile and simply carry another number. Written values keep LS12 at 11. The summary remains true, since neither the order nor the numbers change, and a new shape still needs a matching string at its own index.

AckState is small, but its summary ties it to DeviceLoginAckPayload.AckState and FileTransferAckParamPayload.AckFlag, so it belongs to the protocol as well. Swapping the two names would turn a refusal into an acceptance. I fix Refused at 0 and Accepted at 1. DSPParamGetResult, just above it, has no such tie to a payload in its summary and reads like a local progress state, so I leave it alone.

I considered only adding a warning that new members must go at the end. That is less work, but it depends on everyone reading it, and it would force unrelated commands together at the bottom of the list. Explicit values let the topic grouping survive and make the number visible when someone compares a captured frame with the source. For the commands I put one member on each line, so that a number is easy to find and a later addition touches a single line. The filter shapes fit on two lines of eight. I use decimal, because the present numbers are just counted positions.

Explicit values bring one new risk: C# accepts two members with the same value without complaint, and a member without a value takes the previous one plus one. A careless copy could therefore create an alias. The header comment now says that codes are never renumbered and that a new one takes the next free number, which is 34 for commands and 16 for filter shapes. The byte type leaves plenty of room for commands.

Nothing should change at run time, since every name, underlying type and number stays as it is. A test should pin that with literal numbers instead of comparing the enum with itself: 0, 6, 7 and 33 for DeviceInfoQueryCmd, the two meter commands and GPIOConfigQueryCmd, 11 and 15 for LS12 and HS_Q, and 0 and 1 for the ack states. It should also check that the values within DspControlType and within DspFilterType are distinct, which covers the aliasing case. Whether PEQTypeStrings has exactly 16 entries still has to be checked separately.

@@ -1,27 +1,53 @@
 /*
  * Command and value codes of the device protocol that the rest of the app names but that the part
- * did not hold. Numbers follow the order the commands are listed in; the stand-in device uses the
- * same enum, so both sides agree.
+ * did not hold. Command, filter and ack codes are written out and never renumbered: a new one takes
+ * the next free number. The stand-in device uses the same enum, so both sides agree.
  */
 namespace SpeakerManager.Services
 {
     public enum DspControlType : byte
     {
-        DeviceInfoQueryCmd, DeviceInfoAnswerCmd, DeviceLoginCmd, DeviceLoginAckCmd, HeartBeatSyncCmd,
-        DSPAudioModuleParamCmd, InputModuleMeterCmd, OutputModuleMeterCmd,
-        PCSetChannelAudioDataPayloadCmd, DeviceUploadChannelAudioDataPayloadCmd,
-        PresetSceneSetupCmd, PresetSceneRecallCmd, PresetSceneFileClearCmd, PresetSceneFileNameCmd,
-        PresetSceneFileDescriptionCmd, PresetSceneFileActiveCmd, PresetSceneFileInfoUploadCmd,
-        PresetSceneFilePayloadCmd, PcUploadPresetSceneFilePayloadCmd, FirFileDataUploadCmd, UpgradeCmd,
-        ModifyDevicePasswordCmd, LoginPermissionSettingsCmd, SecurityLockConfigCmd, SecurityLockQueryCmd,
-        DeviceNetworkConfigCmd, DeviceNetworkQueryCmd, DanteNetworkConfigCmd, DanteNetworkQueryCmd,
-        DeviceNameConfigCmd, LCDPanelControlCmd, LcdPanelControlQueryCmd, GPIOConfigControlCmd, GPIOConfigQueryCmd,
+        DeviceInfoQueryCmd = 0,
+        DeviceInfoAnswerCmd = 1,
+        DeviceLoginCmd = 2,
+        DeviceLoginAckCmd = 3,
+        HeartBeatSyncCmd = 4,
+        DSPAudioModuleParamCmd = 5,
+        InputModuleMeterCmd = 6,
+        OutputModuleMeterCmd = 7,
+        PCSetChannelAudioDataPayloadCmd = 8,
+        DeviceUploadChannelAudioDataPayloadCmd = 9,
+        PresetSceneSetupCmd = 10,
+        PresetSceneRecallCmd = 11,
+        PresetSceneFileClearCmd = 12,
+        PresetSceneFileNameCmd = 13,
+        PresetSceneFileDescriptionCmd = 14,
+        PresetSceneFileActiveCmd = 15,
+        PresetSceneFileInfoUploadCmd = 16,
+        PresetSceneFilePayloadCmd = 17,
+        PcUploadPresetSceneFilePayloadCmd = 18,
+        FirFileDataUploadCmd = 19,
+        UpgradeCmd = 20,
+        ModifyDevicePasswordCmd = 21,
+        LoginPermissionSettingsCmd = 22,
+        SecurityLockConfigCmd = 23,
+        SecurityLockQueryCmd = 24,
+        DeviceNetworkConfigCmd = 25,
+        DeviceNetworkQueryCmd = 26,
+        DanteNetworkConfigCmd = 27,
+        DanteNetworkQueryCmd = 28,
+        DeviceNameConfigCmd = 29,
+        LCDPanelControlCmd = 30,
+        LcdPanelControlQueryCmd = 31,
+        GPIOConfigControlCmd = 32,
+        GPIOConfigQueryCmd = 33,
     }
 
     /// <summary>Filter shapes, in the order of DataProvider.PEQTypeStrings.</summary>
     public enum DspFilterType
     {
-        PEQ, LP_Q, HP_Q, BP, AP6, AP12, LP6, LP12, HP6, HP12, LS6, LS12, HS6, HS12, LS_Q, HS_Q,
+        PEQ = 0, LP_Q = 1, HP_Q = 2, BP = 3, AP6 = 4, AP12 = 5, LP6 = 6, LP12 = 7,
+        HP6 = 8, HP12 = 9, LS6 = 10, LS12 = 11, HS6 = 12, HS12 = 13, LS_Q = 14, HS_Q = 15,
     }
 
     /// <summary>How a device is reached; NetWork is the name the setting view uses for Net.</summary>
@@ -36,7 +62,7 @@
     public enum DSPParamGetResult { Start, Continue, End, Error }
 
     /// <summary>DeviceLoginAckPayload.AckState and FileTransferAckParamPayload.AckFlag.</summary>
-    public enum AckState : byte { Refused, Accepted }
+    public enum AckState : byte { Refused = 0, Accepted = 1 }
 
     /// <summary>Compressor items, numbered as InputCompressorItem.</summary>
     public enum DspControlItem
